When a maintenance query stops itself with an OperationCanceledException, for example from an inner client timeout, the caller sees it as its own cancellation and nothing is logged. The failure is hidden. Only a cancellation the caller or the timeout requested should count as a cancellation. Anything else should reach the caller as a failure and be logged.

The catch for OperationCanceledException in RunAsync takes every cancellation exception that WaitAsync surfaces and treats it as a cancellation. It calls CancelAsync on the backend source and rethrows. Most of the time that exception comes from the caller's token, either from WaitAsync or from the ThrowIfCancellationRequested check after the result. The query itself can also end as cancelled, though. Say a backend call inside it aborts with TaskCanceledException while the caller's token is untouched and the timeout has not fired. The caller then gets the exception it would get for a user cancel. Later, ObserveBackendAsync swallows every OperationCanceledException, so the observer does not log it either. A real backend failure ends up looking like "the user cancelled".

Take a query that throws TaskCanceledException after 2 seconds, with a 30-second timeout and a caller token that is never cancelled. Today the caller receives that TaskCanceledException and the backend source is cancelled for nothing. No warning is written. After the fix the caller receives an InvalidOperationException that wraps the TaskCanceledException. The observer logs "Falha em consulta de manutenção: TaskCanceledException". A caller that cancels, or a query that runs past the timeout, behaves exactly as before.

The deciding fact is whether the caller's token was cancelled. Inspecting the exception's own token would not work, because the query may throw with any token. I therefore put a `when (cancellationToken.IsCancellationRequested)` filter on the existing catch. A second catch turns the remaining case into an InvalidOperationException. Callers probably already handle that type, since RunAsync throws it when capacity is exhausted. In that second case the query has already finished, so no backend cancel is needed and `cancellation` stays completed. For the observer, the matching test is whether the backend source was cancelled. I pass `source.Token` to ObserveBackendAsync. I read it in ObserveAndDisposeAsync before the source is disposed. An OperationCanceledException is ignored only when that token was cancelled, and otherwise it falls through to the warning.

Edge cases: if the caller cancels while the query cancels itself, the filter matches and cancellation wins, which agrees with the existing comment. If the query self-cancels just as the timeout fires, the TimeoutException path cancels the source and the observer stays quiet, which is acceptable. Tests should cover three things. A self-cancelling query with an untouched token yields InvalidOperationException with the original as InnerException. A caller cancel still yields OperationCanceledException. A timeout still yields the TimeoutException message.

@@ -69,10 +69,17 @@
             cancellation = backendCancellation.CancelAsync();
             throw new TimeoutException("A consulta excedeu o tempo limite.");
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             cancellation = backendCancellation.CancelAsync();
             throw;
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Neither the caller nor the timeout asked for this: the query ended itself as
+            // cancelled, which is a failure the caller must see, not a cancellation to ignore.
+            throw new InvalidOperationException(
+                "A consulta foi interrompida sem pedido de cancelamento.", ex);
         }
         finally
         {
@@ -120,7 +127,7 @@
         try
         {
             await Task.WhenAll(
-                ObserveBackendAsync(pending), ObserveCancellationAsync(cancellation))
+                ObserveBackendAsync(pending, source.Token), ObserveCancellationAsync(cancellation))
                 .ConfigureAwait(false);
         }
         finally
@@ -129,13 +136,14 @@
         }
     }
 
-    private static async Task ObserveBackendAsync(Task pending)
+    private static async Task ObserveBackendAsync(Task pending, CancellationToken requested)
     {
         try
         {
             await pending.ConfigureAwait(false);
         }
-        catch (OperationCanceledException) { }
+        // Only a cancellation that was actually requested is expected; any other is logged.
+        catch (OperationCanceledException) when (requested.IsCancellationRequested) { }
         catch (Exception ex)
         {
             Log.Warning(
